The state-change handler repeats the same "selecting cards and one of the offered cards starts with this name" test three times, once each for upgrade, companion and item selections. That makes the branch chain hard to read and easy to let drift apart. It should state that test once.

Today the three branches of GameManagerOnGameStateChanged each spell out the same test in full: `state == GameState.SelectingCards && runInfoParser.selectionSlots.Any(slot => slot.GetChild(0).name.StartsWith(...))`. Only the prefix changes, "Upgrade", "Companion" or "Item", and the upgrade branch adds a check on `upgradeCardSlot.childCount`. Those long lines hide what actually tells the branches apart, which is the card kind plus the slot-count and headband conditions. A future tweak to how a card's kind is detected, such as which child is inspected, would have to be made three times.

I want one private method that takes the state and the name prefix and returns the combined test. I'm keeping the state check inside it, not just wrapping the `Any` call, so each branch reads as a single question about the current selection. It keeps the same order of evaluation. The state comparison still comes first, and `runInfoParser.selectionSlots` is only walked when the state is SelectingCards. A local bool for the state plus a helper for the prefix would also work, but it would leave two pieces to combine at every branch. The extra `upgradeCardSlot.childCount > 0` stays in the branch, where it belongs.

Behaviour must not change in any case. Short-circuiting is preserved, so for PlayerTurn or DealingCards none of the branches touches the selection slots. The final else still hides all three buttons, as before. `GetChild(0)` on an empty selection slot throws exactly when it did before, because the same lambda runs on the same slots in the same order. The branch order is also untouched, so with an upgrade card offered but `upgradeCardSlot` empty, control still falls through to the companion and item checks. A test should pin three cases: item cards offered under SelectingCards show the pass button and start the gold fall; a companion selection with an empty companion slot and the headband flag set shows `companionPassButton`; and any non-selection state hides all three.

For example, suppose the state is SelectingCards and the slots hold cards named "Item...". Under the current lines, the upgrade and companion tests fail and the item test passes, so `passButton` is shown and `StartGoldFall` runs. Under the new lines, the helper returns false for "Upgrade" and "Companion" and true for "Item", with the same result. If the state is Victory, both versions fail at the state comparison and reach the final else.

@@ -307,13 +307,13 @@
 
         // Add functions to be called on state changes
         #region  
-        if (state == GameState.SelectingCards && runInfoParser.selectionSlots.Any(slot => slot.GetChild(0).name.StartsWith("Upgrade")) && upgradeCardSlot.childCount > 0)
+        if (IsSelectingCardsOfType(state, "Upgrade") && upgradeCardSlot.childCount > 0)
         {
             // The first three branches only switch buttons on. The buttons are hidden again only
             // when a state other than these selection cases reaches the final else branch.
             keepCardButton.gameObject.SetActive(true);
         }
-        else if (state == GameState.SelectingCards && runInfoParser.selectionSlots.Any(slot => slot.GetChild(0).name.StartsWith("Companion")))
+        else if (IsSelectingCardsOfType(state, "Companion"))
         {
             // A companion can be kept only once one sits in companionCardSlot. Otherwise, the pass
             // option appears only when the headband flag is set.
@@ -326,7 +326,7 @@
                 companionPassButton.gameObject.SetActive(true);
             }
         }
-        else if (state == GameState.SelectingCards && runInfoParser.selectionSlots.Any(slot => slot.GetChild(0).name.StartsWith("Item")))
+        else if (IsSelectingCardsOfType(state, "Item"))
         {
             // Item selections always offer a pass and start the gold fall at the moment the state
             // is entered.
@@ -342,6 +342,15 @@
             companionPassButton.gameObject.SetActive(false);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// True when the game is selecting cards and any selection slot's first card has a name
+    /// starting with cardNamePrefix. The slots are only inspected once the state matches.
+    /// </summary>
+    bool IsSelectingCardsOfType(GameState state, string cardNamePrefix)
+    {
+        return state == GameState.SelectingCards && runInfoParser.selectionSlots.Any(slot => slot.GetChild(0).name.StartsWith(cardNamePrefix));
     }
 
     void Start()
